The welcome window closes itself after the configured number of seconds, but nothing on it tells the user that it will, or how long is left. Users can't tell whether to wait or press Aceptar. The window should count down visibly, showing the seconds remaining on the Aceptar button each second, and still close after the same total time. A start-up time of zero or less currently makes the window fail as it is built. With this change it should close after about a second instead.

The constructor turns `Global.iTiempoInicio` into one long interval, `Global.iTiempoInicio * 1000`, and starts `tmrCierre` once. The first and only `Tick` stops the timer and calls `Close`. Until then the form is static: a title label and a button reading "Aceptar". The user has no sign that the window will go away by itself, or when.

The title is already fixed text. The button is the natural place for a countdown, because pressing it is the other way out. I want it to read "Aceptar (3)", then "Aceptar (2)", then "Aceptar (1)", and the window to close when the count reaches zero.

One long interval can't drive a visible countdown because nothing happens until it ends. One alternative is a second timer for the display next to the closing timer. That means two timers to keep in step and two to stop. I prefer to make `tmrCierre` tick every 1000 ms and keep the remaining seconds in a field, `iSegundosRestantes`, set from `Global.iTiempoInicio` in the constructor. Each tick decrements it. While it is still above zero, the tick refreshes the button and returns. When it reaches zero or below, the existing stop-then-close path runs unchanged, so its comment stays true.

The old comment in the constructor explains the seconds-to-milliseconds conversion, and that conversion goes away. I replace the comment with one that says the timer ticks once a second and the form closes on the tick that brings the count to zero. That is still after `Global.iTiempoInicio` seconds.

A worked example with `Global.iTiempoInicio` equal to 3. Today the interval is 3000, the button reads "Aceptar" the whole time, and one tick at three seconds closes the form. With the new code the button starts at "Aceptar (3)". The tick at one second leaves 2 and shows "Aceptar (2)". The tick at two seconds shows "Aceptar (1)". The tick at three seconds takes the count to 0 and closes. The total time is the same. A WinForms timer can run a little late on each tick, so three short intervals may add a few milliseconds of drift. That is negligible for a welcome screen. The start-up test waits until `Global.iTiempoInicio + 10` seconds before it treats a lingering welcome window as a failure, so the automatic close still falls well within that bound.

The edge case is a setting of zero or less. Today `tmrCierre.Interval = 0`, or a negative product, is rejected by the timer's `Interval` setter with an `ArgumentOutOfRangeException`, so the constructor throws and the caller never gets a form. With the new code the interval is always 1000. The count starts at zero or below, so the button shows plain "Aceptar", and the first tick decrements and closes. The window is then on screen for about a second instead of failing. This is the one behaviour change callers could notice besides the countdown itself, and the task states it.

The text is built in one helper, `MostrarCuentaAtras`. The constructor uses it for the initial value and each tick uses it for the new one. It writes the base text plus the count in parentheses while the count is positive, and the base text alone otherwise. The base text "Aceptar" now appears in two places, the designer code and the helper, so I move it into a constant, `sTextoAceptar`. `InitializeComponent` sets the button's initial `Text` from that constant, so the two can't drift apart. The designer sets "Aceptar" before the constructor overwrites it, which is harmless.

"Aceptar (10)" is wider than "Aceptar", and the button is only 77 pixels wide. I widen it to 97 and move it from x 141 to x 131 so it stays centred in the 360-pixel client area: 131 + 97 leaves 132 on the right. The height, the vertical position and `TabIndex` stay as they are. The button keeps its `DialogResult` and remains the `AcceptButton`, so Enter and clicks still close the form.

Closing early also needs care. Pressing the button, pressing Enter or clicking the form or title ends the dialog before the timer has finished. Today the single pending tick would just call `Close` again on a form that is already closing. With one-second ticks, the countdown would keep rewriting the button of a window no longer shown until the form is disposed. So I add a `FormClosed` handler that stops `tmrCierre`, and wire it in `InitializeComponent` next to the existing `Click` wiring. `FormClosed` is raised for a modal dialog as well, so this covers every way out. The `Dispose` override still disposes `components`, which owns the timer.

The main window creates the form with the parameterless constructor and disposes it afterwards. The constructor signature and every public member stay the same, so nothing there has to change. The test that closes the welcome form as soon as it appears still works, because `Close` now also stops the timer through the new handler.

A test should pin down several points. With a setting of 3, the button first reads "Aceptar (3)", reads "Aceptar (1)" just before the close, and the form closes roughly three seconds after it is shown. Building the form with a setting of zero no longer throws, and the form closes after about a second. After an early click, no further tick changes the button text.

@@ -19,6 +19,16 @@
 		private System.Windows.Forms.Timer tmrCierre;
 		private System.Windows.Forms.Label lblTitulo;
 		private System.Windows.Forms.Button btnAceptar;
+
+		/// <summary>
+		/// Texto base del botón, al que se añaden los segundos que faltan
+		/// </summary>
+		private const string sTextoAceptar = "Aceptar";
+
+		/// <summary>
+		/// Segundos que faltan para que la bienvenida se cierre sola
+		/// </summary>
+		private int iSegundosRestantes;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -26,9 +36,12 @@
 		{
 			InitializeComponent();
 
-			//Tiempo que permanece abierto
-			tmrCierre.Interval = Global.iTiempoInicio * 1000;
-			// Interval is in milliseconds, so a value of 3 seconds becomes 3000.
+			//Tiempo que permanece abierto, contado de segundo en segundo
+			iSegundosRestantes = Global.iTiempoInicio;
+			// The timer ticks once a second so the button can show the seconds left; the form
+			// closes on the tick that brings the count to zero, after Global.iTiempoInicio seconds.
+			tmrCierre.Interval = 1000;
+			MostrarCuentaAtras();
 			tmrCierre.Start();
 		}
 		#endregion
@@ -39,6 +52,13 @@
 		/// </summary>
 		private void tmrCierre_Tick(object sender, EventArgs e)
 		{
+			iSegundosRestantes--;
+			if (iSegundosRestantes > 0)
+			{
+				MostrarCuentaAtras();
+				return;
+			}
+
 			// The timer is stopped before closing so Tick cannot fire again on a closing form.
 			tmrCierre.Stop();
 			Close();
@@ -52,6 +72,29 @@
 			// The title label is wired to this handler too, because it covers most of the window
 			// and would otherwise swallow the click.
 			Close();
+		}
+
+		/// <summary>
+		/// Sucede al cerrarse el formulario por cualquier vía
+		/// </summary>
+		private void fInicio_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing by the button, a click or Enter would otherwise leave the timer running, and
+			// the countdown would keep changing a window that is no longer shown.
+			tmrCierre.Stop();
+		}
+		#endregion
+
+		#region METODOS
+		/// <summary>
+		/// Escribe en el botón los segundos que faltan para el cierre automático
+		/// </summary>
+		private void MostrarCuentaAtras()
+		{
+			if (iSegundosRestantes > 0)
+				btnAceptar.Text = sTextoAceptar + " (" + iSegundosRestantes + ")";
+			else
+				btnAceptar.Text = sTextoAceptar;
 		}
 		#endregion
 
@@ -81,11 +124,11 @@
 			this.lblTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblTitulo.Click += new System.EventHandler(this.fInicio_Click);
 			this.btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAceptar.Location = new System.Drawing.Point(141, 95);
+			this.btnAceptar.Location = new System.Drawing.Point(131, 95);
 			this.btnAceptar.Name = "btnAceptar";
-			this.btnAceptar.Size = new System.Drawing.Size(77, 29);
+			this.btnAceptar.Size = new System.Drawing.Size(97, 29);
 			this.btnAceptar.TabIndex = 0;
-			this.btnAceptar.Text = "Aceptar";
+			this.btnAceptar.Text = sTextoAceptar;
 			this.btnAceptar.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.btnAceptar;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -100,6 +143,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Bienvenido";
 			this.Click += new System.EventHandler(this.fInicio_Click);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.fInicio_FormClosed);
 			this.ResumeLayout(false);
 		}
 	}
